Bulk updating of stored size overrides from the view items always moves each record onto the single ad hoc paper size, even when the view item names another size, so that choice is lost. Callers should be able to ask for the named size to be kept, with the ad hoc size used when the named one is not in the supplied list. Existing calls must behave as they do today.

MapToDomain walks the domain overrides, pairs each with the view item whose PriceID equals its PriceProfileSizeOverrideId, and then looks up a paper size. That lookup only tests PaperSizeNamedTypeId against PaperSizeNameOptions.AdHoc and never consults the view item, so the PaperSizeId it carries has no influence. The result goes straight into po.PaperSizeId, which means a record for a standard size ends up on the ad hoc one after an update, while its prices are taken from the item as expected.

Simply switching the lookup to the view item's size would be the shortest route, but it would change what is written for every current caller. Some of them probably depend on the ad hoc behaviour, for instance a screen that edits one custom size. I therefore prefer an optional trailing parameter, keepSelectedSize, defaulting to false. A call with three arguments still compiles and still gets the ad hoc lookup. A separate method would repeat the pairing and the price copying just to vary one lookup, so I keep the loop and move only the choice of size into a small private helper.

Take a list with a standard size of id 3 and the ad hoc size of id 9, and a view item with PaperSizeId 3 matching a stored override. Today po.PaperSizeId becomes 9, and it still does when the option is left out. With keepSelectedSize true it becomes 3. If the view item carries 0 instead, no entry matches, and both modes give 9.

That last case is a deliberate decision. An item whose size is absent from the supplied list is most likely a custom one, and the ad hoc size is where such a record goes already, so falling back is gentler than failing halfway through a batch. Once a named size is found, the helper returns before the ad hoc lookup, so a list without an ad hoc entry works as long as every item names a size in it. When neither lookup finds anything the helper returns null and reading PaperSizeID fails, just as it does now without an ad hoc size. Duplicate ids in the list make SingleOrDefault throw, in line with how duplicate ad hoc sizes are treated.

The method's summary says the view item's size is ignored, which stops being true in the new mode, so it has to describe both. Callers that opt in should also check that the sizes they pass have their natural dimensions loaded, because the label is probably built from them. Tests should pin the default result of 9 for an item naming 3, the result of 3 with the option on, the fallback for an unknown id, and a list with no ad hoc size where every item's size is present.

@@ -72,11 +72,12 @@
 
         /// <summary>
         /// Updates each domain override in place from the view item whose PriceID equals its
-        /// override id, so each domain item needs exactly one such view item. Every updated record
-        /// points at the single AdHoc-type paper size in paperSizeList, whatever size the view item
-        /// named. SingleOrDefault throws if the list holds more than one AdHoc size.
+        /// override id, so each domain item needs exactly one such view item. By default every
+        /// updated record points at the single AdHoc-type paper size in paperSizeList, whatever
+        /// size the view item named. With keepSelectedSize set, the record points at the size the
+        /// view item named, or at the AdHoc size when the named one is not in paperSizeList.
         /// </summary>
-        public void MapToDomain(List<PriceProfileSizeOverride> domainList, List<SizeOverrideViewModel> viewList, List<Models.PaperSize> paperSizeList)
+        public void MapToDomain(List<PriceProfileSizeOverride> domainList, List<SizeOverrideViewModel> viewList, List<Models.PaperSize> paperSizeList, bool keepSelectedSize = false)
         {
             if (domainList != null && domainList.Count > 0)
             {
@@ -84,7 +85,7 @@
                 {
                     var so = viewList.SingleOrDefault(x => x.PriceID == po.PriceProfileSizeOverrideId);
 
-                    Models.PaperSize paperSize = paperSizeList.SingleOrDefault(p => p.PaperSizeNamedTypeId == (int)PaperSizeNameOptions.AdHoc);
+                    Models.PaperSize paperSize = FindPaperSize(so, paperSizeList, keepSelectedSize);
                     po.PaperSizeId = paperSize.PaperSizeID;
                     po.BlackAndWhitePrice = so.BlackAndWhitePrice;
                     po.TwoSidedMultiplierValue = so.TwoSidedMultiplierValue;
@@ -119,6 +120,25 @@
         }
 
         /// <summary>
+        /// Picks the paper size for an updated override: the one the view item named if
+        /// keepSelectedSize is set and the list holds it, otherwise the AdHoc size.
+        /// SingleOrDefault throws if the size looked for appears more than once.
+        /// </summary>
+        private Models.PaperSize FindPaperSize(SizeOverrideViewModel so, List<Models.PaperSize> paperSizeList, bool keepSelectedSize)
+        {
+            if (keepSelectedSize)
+            {
+                Models.PaperSize selectedSize = paperSizeList.SingleOrDefault(p => p.PaperSizeID == so.PaperSizeId);
+                if (selectedSize != null)
+                {
+                    return selectedSize;
+                }
+            }
+
+            return paperSizeList.SingleOrDefault(p => p.PaperSizeNamedTypeId == (int)PaperSizeNameOptions.AdHoc);
+        }
+
+        /// <summary>
         /// Returns two lines joined by Environment.NewLine: the PaperSizeMapper label, then the
         /// natural dimensions. Example: natural dimensions 8.5 and 11 give a second line of "8.5 x
         /// 11".
